The "Realm whose time is up" step in the example program prints only the name of the current screen. It never prints the realm's own state: the disappear text, aura, stars and rewards. Other realm steps do print that state. The step leaves it out because Show throws whenever nothing sits under bossPos. Show should report a missing boss as none, and this step should print the full realm lines like the others.

Show prints two lines for a realm screen. The second line finds the boss with p_realm.bossPos.Cast<Transform>().Last(). Last() throws on an empty sequence. The comment above that line turns this into a rule for callers: pass a realm only once its screen has been set up, and rely on a boss having been placed. The final realm step in Main follows the rule by giving up on the realm entirely. It calls OpenRealm(realms, 0) after moving realm 0's expiry to now - 1, drops the returned screen, and calls Show with the step name only. So the case where the realm's text most likely differs from the other steps is the one case whose texts never appear in the output. That text is probably textDisappear, which Show already prints. This is a gap in what the driver is for, which is to show what each screen displays.

The cause is the lookup, not the step. I don't want to keep the workaround and print textDisappear by hand in Main, because that would duplicate half of Show for one step. Guarding the call site with a child-count check would also mean skipping the whole realm output again. The better fix is to let Show cope with a bossPos that has no children. I'll take the child with LastOrDefault() and print "none" in place of the shown flag when it is null. Otherwise I'll print boss.gameObject.activeSelf.ToString(). Formatting a bool through {1} already yields "True" or "False", so every existing step prints exactly what it prints today. The boss name comes from bossCopyBg.sprite?.name, which is already null-safe. I'll leave it as it is so that its output does not change either.

With that in place, the last step can keep the screen OpenRealm returns and pass it to Show. I'll assign it to the existing realm variable, since nothing after that step uses the earlier screen. Whether Setup places a boss for an expired realm still has to be checked. bossPos is a standalone object that every copy of the screen shares, so a child left by an earlier open may still be there. Either way Show now prints instead of throwing. The comment on the Show line has to change, because the rule it states no longer holds. The final step gets a short comment saying why the screen is passed.

Example: when bossPos has no children, the present code throws InvalidOperationException at Last() before the second line is written. The new code prints "boss  shown none at bossPos …" followed by the rest of the line as before. When the last child is active, both versions print "shown True". The first Show line reads aura.sprite.name. By this point that sprite has probably been set by earlier opens of the shared aura renderer, though that is inferred.

A test should open a realm whose remaining time has passed, call Frames(3), and check two things. The screen's textDisappear text should be readable, and Show-style reporting of an empty bossPos should yield "none" rather than an exception. Existing tests that call OpenRealm and Frames keep their current results, because neither method changes.

@@ -143,10 +143,11 @@
         }
         Console.WriteLine("   {0} / {1} / SP {2} / aura {3} / stars lit {4} / {5}", p_realm.realmName.text, p_realm.bossName.text,
             p_realm.spAmount.text, p_realm.aura.sprite.name, p_realm.stars.Count(star => star.activeSelf), p_realm.textDisappear.text);
-        // Last() takes the last child under bossPos and throws if there is none. For that reason a
-        // realm is passed here only once its screen has been set up.
+        // The boss is the last child under bossPos. A screen that placed none there prints none
+        // for shown instead of throwing, so any realm screen can be passed here.
+        Transform boss = p_realm.bossPos.Cast<Transform>().LastOrDefault();
         Console.WriteLine("   boss {0} shown {1} at bossPos {2}, copy background {3}; rewards shown {4}", p_realm.bossCopyBg.sprite?.name,
-            p_realm.bossPos.Cast<Transform>().Last().gameObject.activeSelf, p_realm.bossPos.localPosition,
+            boss == null ? "none" : boss.gameObject.activeSelf.ToString(), p_realm.bossPos.localPosition,
             p_realm.bossCopyBg.transform.localPosition, p_realm.realmItemIcons.Count(icon => icon.gameObject.activeSelf));
     }
 
@@ -242,9 +243,11 @@
         // Moving realm 0's expiry one second into the past means the next opening finds its time
         // up.
         player.ListRealmRemainTime[0] = now - 1;
-        OpenRealm(realms, 0);
-        Frames(3);
-        Show("Realm whose time is up");
+        // The screen is passed to Show so that what it displays for an expired realm, such as
+        // textDisappear, is printed too; Show copes with a bossPos that holds no boss.
+        realm = OpenRealm(realms, 0);
+        Frames(3);
+        Show("Realm whose time is up", realm);
 
         // A development build draws the analytics test buttons.
         Debug.isDebugBuild = true;
